When installing the service fails after the assembly has gone into the global assembly cache, the installer rolls back but leaves that assembly behind. The machine then holds a globally visible copy with no service to go with it, and pages can keep binding to it unnoticed. A rolled back install should leave the cache without the assembly if this install put it there. If the assembly was present beforehand, or that cannot be determined, it must stay. Successful installs and uninstalls should behave as they do now; one extra entry in the saved install state is acceptable.

The constructor subscribes to a single installer event, `BeforeInstall`, and its handler calls `GacInstall` with the location of the executing assembly. Nothing records that this happened, and nothing is hooked to the rollback side. The summary on the handler says the step runs before the service is registered, so any later failure, for example a service named the same already existing, comes when the assembly is already in the cache. The framework then undoes the child installers, but it knows nothing about work done by hand in an event handler.

The natural counterpart is a handler for `AfterRollback`. The assembly goes in before the service is registered, so it should come out after the service registration has been undone, which is the mirror order. `Publish` offers `GacRemove`, which takes an assembly path just as `GacInstall` does, so no other library is needed. I could wrap the cache work in its own `Installer` and put it in the `Installers` collection, but an example program enumerates that collection and tests construct and subclass `ProjectInstaller`, so a third member would be a visible difference for no gain.

An unconditional removal would be wrong. Someone may reinstall the service, or try to install it twice, on a machine where the same assembly identity is already cached and in use. The second attempt fails because the service exists, and a blind cleanup would then pull the assembly away from the working installation. So the handler has to find out whether the assembly is cached before it calls `GacInstall`, since afterwards a fresh copy and an older one look alike.

For that question I use `Assembly.ReflectionOnlyLoad` with the full name and look at `GlobalAssemblyCache` on the result. To my understanding a load by full name consults the cache before the application directory, so a cached copy wins and a local copy yields false. Reading `GlobalAssemblyCache` on the executing assembly itself is simpler, but it only says where the running copy came from, and a program started from its own directory can have a twin in the cache. `FileNotFoundException` means there is no cached copy. `FileLoadException` and `BadImageFormatException` mean something is there or the answer is unclear, and I treat both as present, because leaving a stray copy is less harmful than removing one that others need.

The answer has to survive until rollback. A field on the installer would do when both phases run on the same object, but a setup package probably runs rollback in a separate step with a new instance. The saved state dictionary passed in `InstallEventArgs` exists for exactly this, so the handler stores a marker there, and only when this install added the assembly. A subclass can raise these events with no state at all, so both handlers tolerate a missing dictionary: the install still goes ahead, and the rollback leaves the cache alone.

Take an empty state and an assembly that is not cached. Today the handler installs it, the state still has zero entries, and a failed service registration leaves the assembly in place. With the new lines the state holds `xsp2.AddedToGac` set to true, and the rollback handler finds it and calls `GacRemove`. Now take the same empty state with the assembly already cached. `IsInGac` returns true, `GacInstall` runs as before, no marker is written, and the rollback handler returns without touching the cache.

Some limits remain. If a cached assembly with the same identity is overwritten by `GacInstall`, rollback keeps the entry but does not bring back the earlier bits. I also leave uninstall alone: sites may have come to depend on the cached assembly after a successful install, and removing it then is a separate decision. The marker stays in the state after success and nothing outside the rollback handler acts on it.

A test should raise the before-install event through a subclass and check that the marker appears only when the assembly was not cached, and that rollback with an empty or missing state does nothing. The actual removal needs an elevated run with a strongly named build, so it has to be checked on a real machine, including the case where rollback itself runs from the cached copy.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.EnterpriseServices.Internal;
+using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
  
@@ -8,6 +9,9 @@
 	// This class is used to install XSP as a windows service
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer {
+
+		// Set in the saved state only when this install put the assembly into the GAC
+		private const string AddedToGacKey = "xsp2.AddedToGac";
 
 		private System.ComponentModel.IContainer components;
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
@@ -20,6 +24,7 @@
 			//Alternatively the ASPX pages would have to have a refence "mono:System, " as the default is "system: system," 
 			
 			this.BeforeInstall += new InstallEventHandler(this.BeforeInstallEventHandler);
+			this.AfterRollback += new InstallEventHandler(this.AfterRollbackEventHandler);
 			InitializeComponent();
 		}
 		
@@ -28,8 +33,44 @@
 		/// registered; a failure here aborts the whole install.
 		/// </summary>
 		private void BeforeInstallEventHandler(object sender, InstallEventArgs e) {
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			// Has to be asked first: afterwards a fresh copy cannot be told from an older one
+			bool alreadyInGac = IsInGac(assembly);
+
 			Publish publish = new Publish();
-			publish.GacInstall(Assembly.GetExecutingAssembly().Location);
+			publish.GacInstall(assembly.Location);
+
+			if (!alreadyInGac && e.SavedState != null) {
+				e.SavedState[AddedToGacKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the service registration has been undone and takes the assembly out of the
+		/// GAC again, but only if the failed install was the one that put it there.
+		/// </summary>
+		private void AfterRollbackEventHandler(object sender, InstallEventArgs e) {
+			if (e.SavedState == null || !e.SavedState.Contains(AddedToGacKey)) {
+				return;
+			}
+			Publish publish = new Publish();
+			publish.GacRemove(Assembly.GetExecutingAssembly().Location);
+		}
+
+		/// <summary>
+		/// Tells whether the GAC holds an assembly with the same full name. When that is unclear
+		/// the answer is true, so that a rollback never removes a copy it does not own.
+		/// </summary>
+		private static bool IsInGac(Assembly assembly) {
+			try {
+				return Assembly.ReflectionOnlyLoad(assembly.FullName).GlobalAssemblyCache;
+			} catch (FileNotFoundException) {
+				return false;
+			} catch (FileLoadException) {
+				return true;
+			} catch (System.BadImageFormatException) {
+				return true;
+			}
 		}
 
 		// Overriden Dispose method to clean up the component list.
